Adding a lookup entry whose text already exists in the same category creates a second entry with the same text under a new number. Deletion goes by category and text, so it then removes whichever duplicate the database returns first.

Inserting text the category already holds should succeed and hand back the entry that is there, keeping its number and storing nothing new. The same text in another category stays a separate entry. Where duplicates already exist, both inserting and deleting should consistently settle on the lowest-numbered one. Signatures stay as they are.

The insert path turns the category into its stored text and goes straight to finding the row with the highest EntryNumber, so that the new entry can take the next number. At no point before that does it ask whether the category already holds the given description. The delete path, by contrast, treats category plus exact text as the way to name an entry. So one operation assumes that text identifies a row while the other freely creates rows that break the assumption.

A concrete case shows it. Say the department category has entries up to number 7, and "Sales" is number 3. Inserting "Sales" today finds 7 as the highest and builds another "Sales" with Key 8. A later delete of "Sales" runs FirstOrDefaultAsync with only the category and text as conditions and no ordering, so either 3 or 8 may go, and the other one stays behind. With the new behaviour the insert finds number 3 first and returns it with a Success result, and the numbering query never runs. If the text were "Support" and absent from the category, the lookup would come back null and the entry would get number 8 exactly as now.

I considered answering a repeated insert with a failure instead. The only non-database, non-exception failure I have to hand is NullReference, which the delete path uses for a missing row, and it would be misleading here. A proper duplicate result would probably need a new result value and a new localized message, both of which belong to other files. Returning the existing entry also suits what a caller probably wants from a lookup list: the text is available and here is its key. The cost is that a caller cannot tell a fresh entry from a reused one by the result code, which is why the method summary has to say so.

Both operations should mean the same thing by a match, so I put the lookup in one private helper, FindEntryAsync, taking the description and the stored category text. It keeps the two equality conditions that the delete has today and adds an ordering by EntryNumber. Without that ordering, a table that already contains duplicates could give one row to an insert and another to the next delete. With it, both settle on the lowest number. For the pair 3 and 8 above, insert returns 3 and delete removes 3, and a second delete removes 8.

That does alter deletion slightly, but only where duplicates exist: an unspecified choice becomes a fixed one. With a single match the same row is found as before, and with none the helper yields null, so the existing null check still gives the NullReference result. The helper leaves the row tracked, as the present delete query does, since the delete goes on to work with that record.

The text comparison still happens in the database. Whether "sales" matches "Sales" therefore probably depends on the column's collation, and an insert will follow the same rule as a delete, which is the consistency I want. I am not trimming or normalising the description, because that would change what gets stored. Two simultaneous inserts of the same new text can still both find nothing and both add a row. The next number is also read from the table beforehand, so closing that gap would take a database constraint, which is a separate decision.

The store is registered as a transient IDraravanEntryStore, so callers probably reach it through that interface, and keeping both public signatures means the registration and those calls still compile. The extra lookup sits inside the insert's try block, so a database fault during it takes the same route as a fault in the numbering query. The file header and both method summaries describe the old behaviour and need rewording.

Tests should pin down that inserting an existing text returns the original key and leaves the row count alone, and that the same text in a different category still creates a row. They should also cover a new text taking the next number, and a seeded pair of duplicates where insert returns the lower number and delete removes that one. The seed should add the higher number first, so that the test does not pass merely through insertion order.

@@ -2,8 +2,9 @@
  * Serves and changes lookup entries that share one table, each limited to a category string. The
  * four Get methods turn a fixed category into its stored text and pass it, with caller-supplied
  * filter and sort text, to one shared query builder that returns a deferred, untracked projection.
- * InsertAsync numbers a new entry one above the category's highest EntryNumber, and DeleteAsync
- * removes the first entry whose text matches. Both log their inputs and turn failures into a
+ * InsertAsync returns the entry that already holds the given text, or else numbers a new entry one
+ * above the category's highest EntryNumber. DeleteAsync removes the lowest-numbered entry whose
+ * text matches. Both log their inputs and turn failures into a
  * StoreResult carrying a localized message rather than throwing.
  */
 using AutoMapper;
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// Finds the entry holding the given text within a category, or null when there is none.
+        /// InsertAsync and DeleteAsync share it, so both agree on which entry a text refers to. If
+        /// several entries share the text, the one with the lowest EntryNumber is returned.
+        /// </summary>
+        private Task<DRARAVANEntry> FindEntryAsync(string description, string category) =>
+            _context.DRARAVANEntries.Where(p => p.DRARAVANFieldName == category &&
+                                                p.DraravanFieldData == description)
+                                    .OrderBy(p => p.EntryNumber)
+                                    .FirstOrDefaultAsync();
+
+        /// <summary>
         /// These strings must match the DRARAVANFieldName values stored in the table exactly. Changing
         /// one would hide that category's existing rows.
         /// </summary>
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Adds an entry to the category under the next number, returning the saved entry or a
-        /// failure result.
+        /// failure result. If the category already holds the text, nothing is added and the
+        /// existing entry is returned as a success, with the number it already has.
         /// </summary>
         public async Task<StoreResult<DraravanEntry>> InsertAsync(string description, DraravanEntryCategory category)
         {
@@ -135,6 +148,13 @@
             try
             {
                 var draravanEntryCategory = DraravanEntryCategoryToString(category);
+
+                // Entries are deleted by their text, so a second entry with the same text would
+                // make it unclear which one is meant. The existing entry is handed back instead.
+                var existing = await FindEntryAsync(description, draravanEntryCategory);
+
+                if (existing is not null)
+                    return new(StoreOperationResult.Success, _mapper.Map<DataObjects.DraravanEntry>(existing));
 
                 // Finds the row with the highest EntryNumber in this category. For example, if the
                 // largest is 7 the new Key is 8; with no rows yet in the category, Key starts at
@@ -198,7 +218,7 @@
 
         /// <summary>
         /// Removes one entry found by category and exact text. If several entries share the text,
-        /// only the first one the database returns is removed.
+        /// only the one with the lowest EntryNumber is removed.
         /// </summary>
         public async Task<StoreResult<DraravanEntry>> DeleteAsync(string description, DraravanEntryCategory category)
         {
@@ -209,8 +229,7 @@
             {
                 var draravanEntryCategory = DraravanEntryCategoryToString(category);
 
-                var record = await _context.DRARAVANEntries.FirstOrDefaultAsync(p => p.DRARAVANFieldName == draravanEntryCategory &&
-                                                                                               p.DraravanFieldData == description);
+                var record = await FindEntryAsync(description, draravanEntryCategory);
 
                 // No matching row yields NullReference with a message instead of an exception, and
                 // nothing is saved.
